Ids made from bytes with our Base32 helpers do not sort the way the bytes do. The alphabet gives its highest values to the digits 2 to 7, which ASCII places before the letters, so an id for a large value can come before one for a small value. We want an order-preserving Base32 in the standard extended hex alphabet, in padded and id form, plus decoding. Its decoder should refuse text with an impossible length or with bits set beyond the last byte, so each id has one spelling apart from case and padding. Existing Base32 results must not change.

The need comes from the alphabet itself. In EncodingChars the position of a character is its 5-bit value: A to Z stand for 0 to 25 and 2 to 7 stand for 26 to 31. ASCII orders these the other way round, with every digit before every letter. Any two strings that first differ at a letter against a digit therefore compare in the reverse of their values. ToBase32IdString lowercases the result, which changes nothing here, because lowercase letters also come after the digits.

Two single bytes show it. The byte 0x01 splits into the groups 00000 and 00100, so today its id is "ae". The byte 0xFF splits into 11111 and 11100, the values 31 and 28, so its id is "74". Under an ordinal comparison "74" comes before "ae", although 0xFF is the larger byte. A key column or a sorted list built on these ids gets the wrong order, and a range over bytes cannot be expressed as a range over ids.

RFC 4648 already defines an answer, the extended hex alphabet, which runs 0 to 9 and then A to V. Each character is greater than the one before it, in upper case and equally after lowercasing. With it 0x01 becomes "04" and 0xFF becomes "vs", and these compare as the bytes do. I prefer it to an alphabet of our own because it is documented and other tools can read it.

Swapping the alphabet under the existing methods is not an option. The SAML alias code writes ids with ToBase32IdString and reads its parts back with FromBase32String, and the photo hash view model shows a trimmed ToBase32String value. Text in the old alphabet may well be stored or in circulation, so those methods have to keep producing and accepting exactly what they do now. The sortable form needs its own entry points: ToBase32HexString, ToBase32HexIdString and FromBase32HexString, named after the existing trio.

Inside, the bit shuffling is the same for both alphabets; only the lookup string differs. Copying Encode and Decode for a second alphabet would leave two sets of shift arithmetic to keep in step. Passing the alphabet as an argument would work, but there is a second property that belongs to the alphabet, namely how strict decoding is, and the two should not be combined freely at each call. So I turn Base32Encoder from a static class into a sealed one with a private constructor and two fixed instances, Standard and ExtendedHex. EncodingChars keeps its name and becomes a read-only property, so the expressions that index it or search it read as before. The instances hold no changing state, so sharing them between threads is safe.

Order across different lengths deserves a check of its own. When the input ends inside a 5-bit group, the low bits of the last character are zero. If one input is a prefix of another, the last character of the shorter id is therefore less than or equal to the character at the same position in the longer one. If it is less, the shorter id sorts first; if it is equal, the shorter id is a prefix of the longer and again sorts first. For example 0x01 gives "04", 0x01 0x00 gives "0400" and 0x01 0xFF gives "07vg", which is the right order.

That argument only holds without padding. The '=' character lies after the digits and before the letters in ASCII, so in padded form the single byte 0x00 gives "00======" and two zero bytes give "0000====", and the shorter one wrongly sorts second. Inputs of equal length carry equal padding and are unaffected. I still offer the padded form, because it is the standard one and matches what the present alphabet has, but its comment says that only the id form keeps order across lengths.

The comparison must also be ordinal. A culture-aware comparison follows its own rules for digits, letters and case, and I do not want to promise anything about it. That is a condition on whoever sorts, including a database collation, so it belongs in a comment beside the method that makes the promise.

Decoding has a looseness that matters more for a sort key than for plain transport. The present decoder computes the output length by integer division and drops whatever bits remain. "AE" and "AF" both decode to 0x01, since they differ only in the two spare bits, and the single character "A" decodes to an empty array. If a sortable id is used as a key, two spellings of the same bytes would be two different keys with two positions in the order. The new alphabet has no earlier text to accommodate, so I can hold its input to one spelling from the start.

The information needed for that is already there when the loop ends. The variable shift holds the number of free bits in the current byte, so ByteBitCount minus shift is the number of leftover bits, and current holds those bits themselves. Five or more leftover bits mean that the last character contributed nothing to any byte, which no encoder output does; this covers lengths of 1, 3 and 6 modulo 8. A nonzero current means that spare bits are set. After a full group of 8 characters shift is back at 8 and current is 0, so complete groups pass.

In extended hex, "04" leaves two zero bits and decodes to 0x01, while "05" leaves 0x40 in current and throws ArgumentException. A lone "0" leaves five bits and throws for its length, even though its bits are all zero, which is why both conditions are needed. ArgumentException is what the decoder already throws for an illegal character, so callers have one type to handle. The Standard instance skips both conditions and stays as lenient as today. I leave padding unchecked in both alphabets: trailing '=' is trimmed first, whatever its count.

The two alphabets overlap, and this cannot be detected. "a4" is legal in both, and gives 0x07 through FromBase32String and 0x51 through FromBase32HexString. Guessing would be worse than requiring the caller to know, so the header comment says that the text must be decoded with the alphabet that wrote it. Empty input keeps its present treatment for both alphabets: Encode throws for an empty array and Decode throws for an empty string.

With two id methods, stripping the padding and lowercasing would appear twice, so I move it into one EncodeId method on the encoder. It trims only the end, where the present line trims both ends; the first character of a non-empty encoding always comes from the alphabet, so ToBase32IdString returns the same text. The comment that says leftover bits are dropped also has to change, as that is now true for only one alphabet.

Tests should first pin the old results: "ae" and "74" for the two bytes above, and "AF" still decoding to 0x01. For the new form they should round-trip lengths 1 to 10, which covers every remainder modulo 5, and accept upper case, lower case, padded and unpadded input. The order is best checked by sorting a set of arrays of mixed length bytewise and comparing that with an ordinal sort of their ids, including prefixes and bytes on both sides of the step from digit to letter. Finally "0", "000", "000000" and "05" must throw ArgumentException, while "04" must not.

@@ -1,7 +1,10 @@
 /*
  * Converts between bytes and Base32, Base64 and URL-safe Base64 strings. The URL-safe forms swap
  * '+' and '/' for '-' and '_' around the framework converter, and the EnsurePadding variants pad
- * with '=' before they decode.
+ * with '=' before they decode. The Base32Hex forms use the extended hex alphabet of RFC 4648,
+ * whose characters stand in ASCII order, so that unpadded strings compare ordinally as their bytes
+ * do. Many strings are legal in both Base32 alphabets with different meanings, so text must be
+ * decoded with the alphabet that wrote it.
  */
 namespace SolteLio
 {
@@ -15,7 +18,15 @@
 	{
 		public static byte[] FromBase32String([NotNull] string s)
 		{
-			return Base32Encoder.Decode(s);
+			return Base32Encoder.Standard.Decode(s);
+		}
+
+		public static byte[] FromBase32HexString([NotNull] string s)
+		{
+			// Takes the padded form and the id form alike. Unlike FromBase32String it throws
+			// ArgumentException for an impossible length and for bits set after the last byte, so
+			// the same bytes have only one spelling apart from case and padding.
+			return Base32Encoder.ExtendedHex.Decode(s);
 		}
 		
 		public static byte[] FromBase64UrlString([NotNull] string s)
@@ -35,14 +46,29 @@
 
 		public static string ToBase32String([NotNull] byte[] inArray)
 		{
-			return Base32Encoder.Encode(inArray);
+			return Base32Encoder.Standard.Encode(inArray);
+		}
+
+		public static string ToBase32HexString([NotNull] byte[] inArray)
+		{
+			// The '=' padding sorts after the digits and before the letters, so only
+			// ToBase32HexIdString keeps the order of inputs that differ in length.
+			return Base32Encoder.ExtendedHex.Encode(inArray);
 		}
 
 		public static string ToBase32IdString([NotNull] this byte[] inArray)
 		{
 			// Strips the padding and lowercases, so one input byte gives 2 characters instead of
 			// the padded 8.
-			return Base32Encoder.Encode(inArray).Trim('=').ToLowerInvariant();
+			return Base32Encoder.Standard.EncodeId(inArray);
+		}
+
+		public static string ToBase32HexIdString([NotNull] this byte[] inArray)
+		{
+			// As long as the ToBase32IdString form, but an ordinal comparison of two ids gives the
+			// order of their bytes, and an id sorts before every longer id whose bytes start with
+			// its own. A culture-aware comparison does not promise that.
+			return Base32Encoder.ExtendedHex.EncodeId(inArray);
 		}
 		
 		public static string ToBase64UrlString([NotNull] byte[] inArray)
@@ -55,14 +81,33 @@
 		private const char Base64UrlCharacter62 = '-';
 		private const char Base64UrlCharacter63 = '_';
 
-		private static class Base32Encoder
+		private sealed class Base32Encoder
 		{
 			private const int ByteBitCount = 8;
 			private const int EncodedBitCount = 5;
-			private const string EncodingChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 			private const char PaddingCharacter = '=';
 
-			public static byte[] Decode(string base32)
+			// The values 26 to 31 are digits, which ASCII puts before the letters, so strings in
+			// this alphabet do not sort as their bytes do. Leftover bits in its input are ignored.
+			public static readonly Base32Encoder Standard = new Base32Encoder("ABCDEFGHIJKLMNOPQRSTUVWXYZ234567", false);
+
+			// Every character is greater than the one before it, in upper and in lower case. Its
+			// strings may serve as sort keys, so leftover bits in its input are refused.
+			public static readonly Base32Encoder ExtendedHex = new Base32Encoder("0123456789ABCDEFGHIJKLMNOPQRSTUV", true);
+
+			private Base32Encoder(string encodingChars, bool rejectsLeftoverBits)
+			{
+				EncodingChars = encodingChars;
+				RejectsLeftoverBits = rejectsLeftoverBits;
+			}
+
+			// The position of a character is its 5-bit value. Letters must be upper case, because
+			// Decode converts its input to upper case before it looks the characters up.
+			private string EncodingChars { get; }
+
+			private bool RejectsLeftoverBits { get; }
+
+			public byte[] Decode(string base32)
 			{
 				if (string.IsNullOrEmpty(base32)) throw new ArgumentNullException(nameof(base32));
 				// Decoding ignores case and trailing '='; any character outside the alphabet
@@ -70,8 +115,9 @@
 				// ArgumentNullException.
 				var s = base32.ToUpperInvariant().TrimEnd(PaddingCharacter);
 				foreach (var c in s) if (EncodingChars.IndexOfOrdinal(c) < 0) throw new ArgumentException("base32 contains illegal characters");
-				// Leftover bits are dropped: 2 characters carry 10 bits, which give 1 byte and
-				// discard 2 bits.
+				// Leftover bits never reach the output: 2 characters carry 10 bits, which give 1
+				// byte and leave 2 bits over. Whether those may be anything but zero depends on
+				// the alphabet and is checked after the loop.
 				var length = (s.Length * EncodedBitCount) / ByteBitCount;
 				var output = new byte[length];
 				byte current = 0;
@@ -102,10 +148,27 @@
 						shift += ByteBitCount - EncodedBitCount;
 					}
 				}
+
+				if (RejectsLeftoverBits)
+				{
+					// The bits of the unfinished byte are still in current. With 5 or more of them
+					// the last character added nothing to any byte, which Encode never produces,
+					// and Encode always leaves the spare bits zero.
+					var leftoverBitCount = ByteBitCount - shift;
+					if (leftoverBitCount >= EncodedBitCount) throw new ArgumentException("base32 has an impossible length");
+					if (current != 0) throw new ArgumentException("base32 has bits set after the last byte");
+				}
 				return output;
 			}
 
-			public static string Encode(byte[] data)
+			public string EncodeId(byte[] data)
+			{
+				// Both alphabets keep their order in lower case, and only unpadded strings of
+				// different lengths can sort as their bytes do.
+				return Encode(data).TrimEnd(PaddingCharacter).ToLowerInvariant();
+			}
+
+			public string Encode(byte[] data)
 			{
 				if (data == null) throw new ArgumentNullException(nameof(data));
 				if (data.Length == 0) throw new ArgumentException("data must not be empty");
